When the experience decay table has no row for a level difference, the player gets the factor for equal levels. A gap in the table, or a difference past its last row, therefore cancels the decay that smaller differences already apply. A missing difference, on either side of zero, should take the factor of the closest row between it and zero. Differences that have their own row must keep their result.

GetDecayFactor answers from expDecayConfigDic when the exact delta has a row. Otherwise it reads the row for 0, however far the requested delta is from 0, unless that delta is below -300, which gives 0 without a lookup. That row stands for equal levels, so it is probably the one with full experience. The fallback is therefore most generous exactly where the table has already begun to reduce the reward, and one missing row makes the factor jump back up between two neighbouring deltas.

Take a table with 0 at 1.0, -10 at 0.5 and -20 at 0.2. A delta of -10 finds its row and gives 0.5. A delta of -15 has no row, so today it gives 1.0, and so does -35, although -20 already gives 0.2. With the new lookup -15 uses the -10 row and gives 0.5, while -35 uses the -20 row and gives 0.2. The exact match is still tried first, so -10 stays at 0.5.

I choose the closest row on the zero side because it treats each row as the point from which its factor applies, and it never uses a factor for a gap the player has not yet reached. Taking the closest row in either direction would let -16 use the harsher -20 row too early. Interpolating would produce factors nobody configured. Filling every hole in the data would also work, but it leaves the code with the same trap the next time a row is forgotten. The search goes over the keys of the live dictionary rather than a sorted copy, because ReceiveNewData can merge rows later and a copy would need refreshing. It costs one pass over the table, and only when the exact row is absent.

Positive deltas follow the same rule in the other direction: with a last row at 10, a delta of 50 uses that row rather than the one for 0. If there is no row between the delta and 0, the search stays at 0, so a table holding only the 0 row answers as it does now. If the 0 row is missing as well, the indexer still throws KeyNotFoundException. The one difference there is that a delta with a usable row on its own side now gets an answer instead of that exception. The comment at the top of the file describes the old fallback and has to change too.

EnemyBattleInfo asks for a decay string from the enemy and player levels, and that text probably depends on this factor, so the label may change for deltas that fall in a gap. That is the desired effect. Tests should pin down an exact row, a delta between two rows, a delta past the last row on each side, a table with only the 0 row, and an empty table that still throws.

@@ -5,7 +5,7 @@
  * dictionaries that ReadData fills. ReceiveNewData merges rows that arrive later: for each table
  * it removes all incoming keys first, then adds the new rows. A missing key is logged and answered
  * with a default-constructed config rather than an exception, except in GetDecayFactor, which
- * falls back to the delta-0 row.
+ * falls back to the closest row between the requested delta and 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,9 +151,31 @@
 				if (expDecayConfigDic.ContainsKey (inputLevelDelta)) {
 						return expDecayConfigDic [inputLevelDelta].decayFactor;
 				}
-				// Any other delta with no row uses the row for 0; if that row is absent too, the
-				// indexer throws KeyNotFoundException.
-				return expDecayConfigDic [0].decayFactor;
+				// Any other delta with no row uses the closest row on the way to 0. Example: with
+				// rows for 0, -10 and -20, a delta of -15 uses -10 and a delta of -35 uses -20. If
+				// there is no such row and none for 0, the indexer throws KeyNotFoundException.
+				return expDecayConfigDic [GetClosestDecayDelta (inputLevelDelta)].decayFactor;
+		}
+
+		/// <summary>
+		/// Finds the delta of the decay row that lies closest to inputLevelDelta on the side of 0,
+		/// or 0 when there is no row in between.
+		/// </summary>
+		private static int GetClosestDecayDelta (int inputLevelDelta)
+		{
+				int closestDelta = 0;
+				foreach (int delta in expDecayConfigDic.Keys) {
+						if (inputLevelDelta < 0) {
+								if (delta > inputLevelDelta && delta < closestDelta) {
+										closestDelta = delta;
+								}
+						} else {
+								if (delta < inputLevelDelta && delta > closestDelta) {
+										closestDelta = delta;
+								}
+						}
+				}
+				return closestDelta;
 		}
 
 		public static string GetDecayString(int enemyLevel, int playerLevel)
